The numeric display can only show the bare value that the PLC formatting produces. On an operator screen a value like a position or a temperature needs its unit, and sometimes a short label in front. Today the only way to get one is a separate label placed next to the box, which drifts out of line and does not grey out with the box. I want to set fixed text to go before and after the value in the box itself. Code that reads the control should still be able to get the plain value without that extra text.

Right now the control's text comes from one place. UpdateText asks Base.DataShowText for a string built from Type, ShowMode, DTType, DecimalPlaces and Addr, and writes it to Text only when it differs from what is already shown. Check calls it on every pass after recomputing Enabled. Nothing the user configures can add text to that string, so whatever DataShowText returns is exactly what the operator sees.

That falls short on any screen where the number needs context. A value shown with one decimal place means little without "mm", "°C" or "s" after it. The usual workaround is a separate Label beside the box. It has its own layout and theme handling, and it does not follow the Enabled colour switch. So when the interlocks disable the box, the number goes grey while its unit stays in the normal colour. The box already owns its text and its colour, so the fixed text belongs there too.

I will add two designer properties in the "PLC" category, alongside the other settings: a prefix and a suffix. Each is stored as a non-null string, and null is treated as empty. The displayed text becomes prefix + value + suffix. I do not add any separator of my own. A user who wants "12.5 mm" rather than "12.5mm" writes the space into the suffix. Guessing a separator would be wrong for suffixes such as "%", and it would make an empty suffix leave a trailing space.

Once Text carries the extra characters, it no longer holds a clean value. Code that reads the control's Text to get the number would then pick up the unit as well. To keep that use possible, I keep the last string from DataShowText in its own field and expose it through a read-only ValueText property, marked not browsable and hidden from designer serialization. Before the first Check it returns an empty string. Text itself keeps working as before whenever both prefix and suffix are empty, which is the default from the constructor. Existing forms that never touch the new properties therefore show exactly what they show today.

Composing the text moves into a small private helper. UpdateText stores the fresh value and then calls it. The helper builds prefix + value + suffix and keeps the existing rule of assigning Text only when the string actually changes. That rule matters because Check runs repeatedly and an unchanged value should not cause a redundant text update.

The prefix and suffix setters also call that helper when their value changes. Without this, changing the unit at run time would show the old text until the next Check. I rejected calling UpdateText from the setters instead. That would ask DataShowText for a value from a setter, which can run while the designer loads the form, before any PLC data exists. Reusing the stored value avoids touching the PLC side at all.

The helper does nothing while the stored value is still null, which is the state before the first Check. The designer can therefore assign Prefix and Suffix in InitializeComponent without changing Text. The box stays as it is today until Check fills it in. One detail follows from this. If DataShowText ever returns null, UpdateText stores an empty string instead, so the helper does not take that null as "never checked". It probably never returns null. Today a null would have been assigned to Text, which a TextBox shows as empty, so the visible result is the same either way.

Here is an example, assuming DataShowText returns "12.5" for a register with DecimalPlaces 1. With the present code, Check sets Text to "12.5". With the new code and both properties left at their defaults, Check sets Text to "12.5" and ValueText also reads "12.5". With Suffix set to " mm", Text becomes "12.5 mm" and ValueText stays "12.5". If the interlocks then fail, Enabled goes false and the whole string, unit included, turns InvalidForeColor, because the colour belongs to the box. If Suffix is later cleared at run time, Text goes back to "12.5" at once, without waiting for Check.

Second example: Prefix "Z:" and Suffix "" on a box whose Check has not run yet. Text stays as it is, and ValueText is empty. On the first Check, DataShowText returns some value v and Text becomes "Z:" + v.

The constructor initialises both new fields to string.Empty next to logName. It deliberately leaves the stored value null, so the "not yet checked" state described above holds. The class header comment also gains a sentence on the new properties and ValueText, so the description of how the text is built stays accurate.

Things to pin down in tests. With default settings, Text must equal DataShowText's output exactly, so existing screens do not change. Setting the suffix and then running Check must put the suffix after the value, and ValueText must not include it. Assigning null to either property must read back as an empty string. Setting a property before any Check must leave Text untouched. Setting it after a Check must update Text immediately. Assigning the same suffix twice must not reassign Text.

I am not changing the ShowMode or DecimalPlaces handling, the Enabled logic, or the order of work in Check. The change only widens what UpdateText writes. The existing names (MyShowMode, Type, Addr and the rest) keep their meaning and behaviour, so nothing that depends on them needs to change.

@@ -5,7 +5,8 @@
  * conditions apply. Each Check call first recomputes Enabled from the shared static status tables
  * and the current User, then rebuilds the text through Base.DataShowText. Its own Enabled property
  * hides the base one, so the colour and Base.SetControlEnabled only follow it when the value
- * actually changes.
+ * actually changes. Prefix and Suffix put fixed text, such as a unit, around the value in Text,
+ * while ValueText keeps the bare value as DataShowText returned it.
  */
 using PLCEx.Control.Main;
 using System;
@@ -64,6 +65,22 @@
 		private int addr;
 
 		private ushort decimalPlaces;
+
+		/// <summary>
+		/// Text placed before the value in Text; never null.
+		/// </summary>
+		private string prefix;
+
+		/// <summary>
+		/// Text placed after the value in Text, typically a unit; never null.
+		/// </summary>
+		private string suffix;
+
+		/// <summary>
+		/// The last value text from Base.DataShowText, without Prefix and Suffix; null until the
+		/// first Check.
+		/// </summary>
+		private string valueText;
 
 		[Category("行为")]
 		[Browsable(true)]
@@ -371,6 +388,61 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Category("PLC")]
+		[Description("前缀文本")]
+		public string Prefix
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return prefix;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				string text = value ?? string.Empty;
+				if (prefix != text)
+				{
+					prefix = text;
+					ApplyText();
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[Category("PLC")]
+		[Description("后缀文本(单位)")]
+		public string Suffix
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return suffix;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				string text = value ?? string.Empty;
+				if (suffix != text)
+				{
+					suffix = text;
+					ApplyText();
+				}
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValueText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return valueText ?? string.Empty;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PLCNumShow()
 		{
@@ -378,6 +450,10 @@
 			// Base.SetControlEnabled.
 			enabled = true;
 			logName = string.Empty;
+			// valueText stays null so that setting Prefix or Suffix before the first Check does
+			// not touch Text.
+			prefix = string.Empty;
+			suffix = string.Empty;
 			userClass = UserClass.操作管理员权限;
 			eEnabled = true;
 			MyShowMode = ShowModeEnum.有符号16位整数;
@@ -429,7 +505,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateText()
 		{
-			string text = Base.DataShowText(Type, ShowMode, DTType, DecimalPlaces, Addr);
+			valueText = Base.DataShowText(Type, ShowMode, DTType, DecimalPlaces, Addr) ?? string.Empty;
+			ApplyText();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyText()
+		{
+			// Nothing is shown until the first Check has produced a value.
+			if (valueText == null)
+			{
+				return;
+			}
+			string text = prefix + valueText + suffix;
 			// Text is assigned only when it differs, which avoids redundant updates when Check
 			// runs again with an unchanged value.
 			if (Text != text)
